When the test setup cannot be fetched, or comes back without key phrases, the LROM splash screen says nothing and lets the user continue into a test with no phrases to say and zero allowed attempts. That test cannot be completed, and nothing explains why.

Continue should not leave the splash screen with such a test. Pressing it should try to fetch the setup again and move on only once there are phrases. Until then the view model should offer an explanation as `SetupErrorMessage`, empty when all is well, for the screen to show. Normal starts stay unchanged.

CreateTestState asks the setup service for the test setup and then smooths over every way that can go wrong. A null setup, a null phrase list and an empty phrase list all end up as an empty list, which becomes KeyPhrases, and its count becomes MaxAttempts. DeviceLedColorId falls back to 0 in the same silent manner. OnContinueAsync then navigates to LROMPermissions with whatever TestState holds, so a failed fetch and a good one look identical to the user.

The cause is that the fallback values are treated as a valid answer. The null-conditional operators are right to avoid a crash, but the knowledge that the setup is missing is lost the moment the list is replaced by an empty one. By the time the user presses Continue, nothing here remembers that the phrases never arrived.

I could refuse to build the TestState at all when the setup is missing. That would also throw away the test window, the language and the logging choice, which are perfectly good, and anything on this screen that relies on the state would probably stop working too. Throwing an exception from CreateTestState has the same drawback and leaves the user with no way to recover. So I keep building the state and only hold back the step that does harm, which is moving on.

To make a second attempt possible, the setup-dependent part has to be separable from the rest. I create the CheckInTest first with the four values that come from the test window, then let a new LoadTestSetup method fetch the setup and fill in the phrases, the attempt count and the LED colour. The same method serves the first load and the retry, so the two cannot drift apart. The setup is still requested before the user record, as it is now.

LoadTestSetup remembers the test in _testMissingSetup when there are no phrases and clears that field when there are. SetupErrorMessage is derived from the field, so the message and the blocking rule always agree. I keep a reference to the CheckInTest itself rather than a plain flag because the retry needs the object to fill in, and it is the same instance the TestState already carries. Once the retry succeeds, the state that gets passed along is complete without being rebuilt, and its LogId stays the same.

Take a setup that comes back null. Today KeyPhrases is empty, MaxAttempts is 0, DeviceLedColorId is 0, and the first press of Continue navigates. With the change the test gets those same three values, but SetupErrorMessage carries the explanation and Continue fetches again. If that second fetch returns three phrases, MaxAttempts becomes 3, the message goes back to null and the same press navigates. If it returns null again, the method returns before Deinitialize and the user stays where they are. With three phrases on the first load, the message is null throughout and Continue goes straight to Deinitialize and NavigateTo, as it does now.

An empty phrase list from a setup that did arrive is treated like a missing one, because the resulting test is just as impossible: zero phrases and zero attempts. A missing LED colour alone does not block anything and keeps its fallback of 0, since the phrases are what the test depends on. The retry also makes Continue slow for the first time, so a second tap could start another fetch and navigate twice. _isRetryingSetup makes such taps return at once, and the finally block resets it even if the fetch throws, so the button cannot stay dead.

Two things outside this code need attention. LROMSplashScreenFragment probably has to bind SetupErrorMessage before the user sees the text; until then a failed retry merely keeps them on the screen. The text is a plain English constant rather than an entry in Resource, where the title and button label come from, so moving it there is a sensible follow-up once a translated string exists. It also still has to be checked what the timer does if the test window closes while a retry is in progress.

Tests should pin down a null setup, a setup with an empty list and a setup with phrases. For the first two, SetupErrorMessage is set after the screen appears and Continue does not navigate while the service keeps failing. A service that fails once and then succeeds should lead to exactly one navigation, with the phrases and a matching MaxAttempts on the test. Two presses during a pending retry should cause one further fetch, and a good first load should cause no second fetch at all.

@@ -15,9 +15,14 @@
     public class LROMSplashScreenVM : TestTimerVM
     {
         private const string DefaultLanguage = "en-US";
+        private const string SetupMissingMessage =
+            "The phrases for this test could not be loaded. Check your connection and press Continue to try again.";
 
         private readonly TestSetupService _testSetupService;
         private readonly UserService _userService;
+
+        private CheckInTest _testMissingSetup;
+        private bool _isRetryingSetup;
 
         public LROMSplashScreenVM(TestSetupService testSetupService, UserService userService)
         {
@@ -28,6 +33,9 @@
         public string Title => Resource.LROMTestTitle;
 
         public string ButtonTitle => Resource.Continue.ToUpper();
+
+        /// <summary>Why the test cannot start yet, or null when its setup is loaded.</summary>
+        public string SetupErrorMessage => _testMissingSetup == null ? null : SetupMissingMessage;
 
         public TestType TestType => TestWindow?.TestType ?? default(TestType);
 
@@ -49,8 +57,15 @@
 
         private async Task<TestState> CreateTestState(TestWindow testWindow)
         {
-            var testSetup = await _testSetupService.GetTestSetup().DataAsync();
-            var keyPhrases = testSetup?.KeyPhrases?.ToList() ?? new System.Collections.Generic.List<string>();
+            var test = new CheckInTest
+            {
+                PendingTestId = testWindow.PendingTestId,
+                VehicleProgramId = testWindow.AccountId,
+                TestType = testWindow.TestType,
+                WindowType = testWindow.WindowType
+            };
+            await LoadTestSetup(test);
+
             // Customers with diagnostic logging on have each test logged to files of its own,
             // which the menu's upload logs sends.
             var user = await _userService.GetUser((await _secureStorageService.GetCustomerId()).ToString()).DataAsync();
@@ -61,24 +76,45 @@
                 LanguageISO = await _secureStorageService.GetPreferredLanguage() ?? DefaultLanguage,
                 IsLoggingTest = user?.DiagnosticLoggingEnabled == true,
                 LogId = System.Guid.NewGuid().ToString(),
-                Test = new CheckInTest
-                {
-                    PendingTestId = testWindow.PendingTestId,
-                    VehicleProgramId = testWindow.AccountId,
-                    TestType = testWindow.TestType,
-                    WindowType = testWindow.WindowType,
-                    KeyPhrases = keyPhrases,
-                    MaxAttempts = keyPhrases.Count,
-                    DeviceLedColorId = testSetup?.DeviceLedColor?.Id ?? 0
-                }
+                Test = test
             };
         }
 
-        public override Task OnContinueAsync()
+        private async Task LoadTestSetup(CheckInTest test)
         {
+            var testSetup = await _testSetupService.GetTestSetup().DataAsync();
+            var keyPhrases = testSetup?.KeyPhrases?.ToList() ?? new System.Collections.Generic.List<string>();
+
+            test.KeyPhrases = keyPhrases;
+            test.MaxAttempts = keyPhrases.Count;
+            test.DeviceLedColorId = testSetup?.DeviceLedColor?.Id ?? 0;
+
+            // Without phrases there is nothing to say and no attempt to make, so Continue retries first.
+            _testMissingSetup = keyPhrases.Count > 0 ? null : test;
+            RaisePropertyChanged(nameof(SetupErrorMessage));
+        }
+
+        public override async Task OnContinueAsync()
+        {
+            if (_isRetryingSetup) return;
+
+            if (_testMissingSetup != null)
+            {
+                _isRetryingSetup = true;
+                try
+                {
+                    await LoadTestSetup(_testMissingSetup);
+                }
+                finally
+                {
+                    _isRetryingSetup = false;
+                }
+
+                if (_testMissingSetup != null) return;
+            }
+
             Deinitialize();
             _navigationService.NavigateTo(ViewModelLocator.LROMPermissions, TestState);
-            return Task.CompletedTask;
         }
     }
 }
